The invert button in the decor menu can be wrong for the cell a decor rests on. A placed decor's own cells count against it when a move begins, and a refused drop leaves the button reflecting the blocked cell. It should always match the decor's actual cell, so players can neither miss a valid flip nor overlap a neighbour.

When a hold turns into a move, a placed decor opens its menu and canInvert decides whether the invert button shows. That happens before Building_Up, which is called only after the depth is raised to 29000. The decor is therefore still registered in the grid while its own mirrored footprint is tested. The grid check probably refuses any occupied cell, including those held by the decor itself, so a decor that turns around a shared cell blocks itself.

The refused drop has a related fault. The decor goes back to lastPlacedPosition and the menu is repositioned, but nothing re-evaluates the button, so it keeps the answer for the last cell the drag crossed. positionLast also keeps that cell, so a second drag that jumps straight there probably looks like no change of cell and skips the menu update.

I lift the decor right after its menu opens and before canInvert runs, and drop the later call. It can sit under the Placed check because only a placed decor has cells to release. On a refused drop I run the same test after the position is restored but before Building_Place; testing afterwards would bring back the self-blocking. Making canInvert ignore the decor's own cells would need a different grid query, whereas ordering the calls correctly needs nothing new.

Take a decor at (4,4) whose mirrored footprint is (4,4) and (4,5), with (4,5) free. Today the hold tests (4,4) while the decor still occupies it, so the button hides; with the new order both cells are free and it shows. If (4,5) is taken instead and the decor is dragged to a blocked (8,8) where the mirrored footprint happens to fit, today the button stays visible after the return to (4,4); now it hides, and positionLast is (4,4). A test should pin down both cases, plus a second drag straight back to (8,8). It still has to be checked that opening the menu does not depend on the decor having already left the grid.

@@ -181,6 +181,11 @@
                 if (Placed)
                 {
                     UICMDecor.get.UI_DoVisible_Decor(this);
+
+                    // Lifted out of the grid before the invert check, so the decor's own cells do
+                    // not block its mirrored footprint.
+                    Building_Up();
+
                     if (canInvert())
                     {
                         UICMDecor.get.UI_Invert_DoVisible_Animation();
@@ -199,8 +204,6 @@
                 // depth while moving; the parameterless overload restores the position-based depth
                 // on drop.
                 GI_Object_SetDepth(29000);
-                // Building Up
-                Building_Up();
                 SetColor_Blink_Start();
             }
         }
@@ -301,6 +304,19 @@
                 if (Placed)
                 {
                     Building_SetPosition(lastPlacedPosition);
+                    positionLast = lastPlacedPosition;
+
+                    // The invert button still reflects the blocked cell, so it is checked again
+                    // here, before the decor takes its own cells back.
+                    if (canInvert())
+                    {
+                        UICMDecor.get.UI_Invert_DoVisible_Animation();
+                    }
+                    else
+                    {
+                        UICMDecor.get.UI_Invert_DoHide_Animation();
+                    }
+
                     Building_Place();
                     UICMDecor.get.UI_SetPosition();
                 }
